Simplify how the list form URL code puts path segments back together. It does so by hand in two places, one of which passes a culture object in as if it were text, and that hides simple logic. The resulting URLs must stay exactly as they are.

Both places do something small in a long way. The first wants the segments before `index`, but grows `absolutePath` piece by piece through `string.Concat` with `CultureInfo.InvariantCulture` as the first argument. `Concat` takes no format provider there; it treats the culture as one more value to turn into text. This works only because the invariant culture's text is empty. The second walks every segment of `finalUri` and tests on each pass whether it has reached the last one, just to swap that one for the encoded form name.

For the first place I use the `string.Join` overload that takes a start and a count, since `index` is already the number of segments wanted. For the second I take the segments into a local array, overwrite the last element and concatenate the whole. Joining all but the last and then appending the name is shorter, but the count would be minus one for a URI with an empty path, and `Join` would throw where the present loop simply appends nothing. A length check keeps that case as it is. I leave the `StringBuilder` alone, because replacing it is not needed to remove the loop.

Take the segments "/", "sites/", "hr/", "Form/" and "new.aspx" with `index` at 3. The present loop gives "/", then "/sites/", then "/sites/hr/"; the new call gives "/sites/hr/" at once. In the second place, with the same segments and a name that encodes to "edit.aspx", both versions append "/sites/hr/Form/edit.aspx" after `receiverUrl`.

A test should pin down both of those results, plus a URL whose only segment is "/", where the name replaces that slash today and still does afterwards. `DeploymentCollator` sets the same new value as the new, edit and display form name, so a slip in the second place would probably reach all three URLs. A name that needs encoding is therefore worth a case too.

@@ -67,15 +67,7 @@
                     // the same way, giving an empty result.
                     if (index > 0)
                     {
-                        string absolutePath = string.Empty;
-
-                        for (int i = 0; i < index; i++)
-                        {
-                            absolutePath = string.Concat(
-                                CultureInfo.InvariantCulture,
-                                absolutePath,
-                                url.Segments[i]);
-                        }
+                        string absolutePath = string.Join(string.Empty, url.Segments, 0, index);
 
                         Uri newUrl = new(new Uri(Helper.GetSiteHost(url.AbsoluteUri)), absolutePath);
                         return newUrl.AbsoluteUri;
@@ -153,16 +145,13 @@
 
             StringBuilder localPath = new();
             localPath.Append(receiverUrl);
-            for (int i = 0; i <= finalUri.Segments.Length - 1; i++)
+            string[] segments = finalUri.Segments;
+            if (segments.Length > 0)
             {
-                string segment = finalUri.Segments[i];
-                if (i == finalUri.Segments.Length - 1)
-                {
-                    segment = SourceCode.Forms.Utilities.UrlHelper.VanityEncode(newFormName);
-                }
+                segments[segments.Length - 1] = SourceCode.Forms.Utilities.UrlHelper.VanityEncode(newFormName);
+            }
 
-                localPath.Append(segment);
-            }
+            localPath.Append(string.Concat(segments));
 
             return localPath.ToString();
         }
